When a worksheet range is loaded, numbers can go missing without any sign. A row that has values in the time columns but an empty link id is skipped. A column whose header is blank, or is a number that cannot serve as a time, such as 900.5, is left out together with everything under it. The caller then gets a list that looks complete but is not. Such a range should be refused with an error that names the cells involved. Rows and columns with only blanks, text or zeros there, and columns under a text label, should still be ignored.

LoadEntries walks the data rows of the range and looks first at the id cell in column 1. If that cell is empty, it runs `continue` and moves on, and nothing in between looks at the rest of the row. The comment above the loop says so openly: such a row is skipped silently. That is right for blank rows at the bottom of a generous range, but it is wrong for a row where someone has filled in the values and forgotten the id.

ReadTimeColumns has the same weakness in the other direction. Any header cell for which TryReadInt32 returns false is passed over, and the column never reaches `timeColumns`. The summary of the method gives the reason, which is that label cells should be ignored. However, the condition does not ask whether the cell is a label. A blank header fails the same test, and so does a number such as 900.5 or 5000000000, because the first is not whole and the second lies outside the int range.

Two examples show the effect. Suppose a row has an empty id cell and the values 0.8, 1.2, 1.0 and 1.0 under the times 0, 900, 1800 and 2700, and the other rows are sound. Today the load succeeds and that row is simply absent from the result. With the new lines, RejectRowWithoutLinkId reads the first time column, finds 0.8 and throws an InvalidOperationException that names the value cell, the value, the time 0 and the empty id cell.

For the second example, take the same four headers followed by a column with a blank header, and let that column hold 1.2 in one of its rows. Today the column is dropped and each entry holds four values. With the new lines, the column number goes into `ignoredColumns`, RejectIgnoredColumns finds the 1.2, and the load stops with a message saying that the header is blank. If the header is 900.5 instead, the message quotes 900.5 and says that it is not a usable whole number of seconds.

I do not want to refuse every empty id or every unreadable header. Ranges are probably often drawn larger than the data, and blank rows and columns inside them are harmless. The useful question is whether skipping loses a number, so both checks look at the cells that would be left out and complain only when one of them holds something worth keeping.

What counts as worth keeping needs some care. Formulas filled down past the last link can show 0 or a text, and refusing those sheets would be a nuisance with no benefit. TryReadNonZero therefore accepts only a nonempty cell that reads as a number other than zero. For rows this costs nothing, because ValidateHourlySums requires each hour's values to add up to the interval count, so a row of zeros could never become a valid entry anyway.

For columns the case for tolerating zeros is slightly weaker, since a single zero under a real time is a legitimate value. Still, a column of nothing but zeros under a blank header looks much more like a leftover formula than like a forgotten time. Using one rule for rows and columns also keeps the behaviour easy to explain, so I accept that small gap.

Text labels stay as they are. IsTextLabel returns true when the header has visible text and TryReadDouble cannot read it as a number, and RejectIgnoredColumns skips such a column whatever it contains. A column headed "Length" with numbers below it therefore goes on being ignored. This also gives the user a simple remedy for a helper column without a header, which is to give it a name, and the message says so.

The row check looks only at the columns in `timeColumns`, not at the whole width of the range. A remark or a number in a labelled column next to an empty id is not part of any entry, so nothing is lost when that row is skipped. Scanning the full row would turn such side notes into errors, although the reader ignores the same columns for every other row.

The place of the column check matters too. I could throw straight away where TryReadInt32 returns false, but then a header row that already fails one of the later header checks would start failing with a different message. Collecting the columns and calling RejectIgnoredColumns just before `return timeColumns` means that header rows refused today are refused for the same reason. Only header rows that pass today reach the new check.

For rows there is one visible shift in messages. A range in which every id cell is empty is refused today by the `entries.Count == 0` check after the loop. If one of those rows has a number in a time column, the new error now comes first and points at the actual cell. That is more helpful, and the exception type is InvalidOperationException in both cases. A range of truly blank rows still ends at the old check, and I reword the comment there to match.

The message after the loop comes from `StringTable.Lookup` with a numeric key. I have no entries for the new situations, and borrowing an existing key would be a guess at whether its text fits. I write the new messages as plain strings in the helpers instead, formatted with CultureInfo.InvariantCulture so that 0.8 does not turn into 0,8 on some machines. They can move into the table later if that is wanted.

Other callers should not be affected. CountDataImporter creates the reader with its parameterless constructor and also calls ParseRows, and ExcelRangeReader uses TryToInt32. I change no signature, and the new methods are all private. What such a caller can notice is that a range which used to load with numbers missing now throws, and that is the purpose of the change.

Tests should pin both sides of the rule. An empty id with 0.8 in a time column must throw, while an empty id beside blanks, zeros or a text must still be skipped. A blank header and a 900.5 header must each throw when a 1.2 stands below them, and must pass when the column below is empty. A "Length" column full of numbers must still load, with none of its numbers in the entries. It is also worth asserting that the message contains the address of the offending cell, since that is what lets the user repair the sheet.

@@ -5,7 +5,8 @@
  * to find the header columns and derive the interval length and the number of intervals in an
  * hour. Each row's values are stored by header time, and ValidateHourlySums requires each hour's
  * group of values to add up to that interval count. Cells are parsed by the TryRead helpers, which
- * accept numeric cells or invariant-culture text.
+ * accept numeric cells or invariant-culture text. Numbers in a time column of a row without a link
+ * id, or under a header that is neither a time nor a text label, are refused rather than left out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,14 @@
             List<PathEntry> entries = new List<PathEntry>();
 
             // Row and column indexes are 1-based within the range, and row 1 is the header. A row
-            // with an empty id cell is skipped silently, but a nonempty id that is not a whole
-            // number aborts the whole load.
+            // with an empty id cell is skipped only when its time columns hold no numbers that
+            // would be lost. A nonempty id that is not a whole number aborts the whole load.
             for (int row = 2; row <= range.RowCount(); row++)
             {
                 IXLCell idCell = range.Cell(row, 1);
                 if (idCell.IsEmpty())
                 {
+                    RejectRowWithoutLinkId(range, row, timeColumns);
                     continue;
                 }
 
@@ -123,7 +125,8 @@
                 entries.Add(entry);
             }
 
-            // If every id cell is empty, no entries are produced and the range is rejected.
+            // If every data row is blank, no entries are produced and the range is rejected. Rows
+            // that hold numbers but no id never get this far, because the loop refuses them.
             if (entries.Count == 0)
             {
                 throw new InvalidOperationException(StringTable.Lookup(114354613));
@@ -135,8 +138,9 @@
 
     /// <summary>
     /// Header cells that do not read as a 32-bit integer are skipped, so label cells are ignored.
-    /// The times that are found must still step by exactly one interval, and the code treats them
-    /// as seconds within an hour of 3600.
+    /// A skipped header that is blank or a number is accepted only if its column holds no numbers
+    /// that would be lost. The times that are found must still step by exactly one interval, and
+    /// the code treats them as seconds within an hour of 3600.
     /// </summary>
     private static List<KeyValuePair<int, int>> ReadTimeColumns(IXLRange range, out int intervalsPerHour, out int intervalSeconds)
     {
@@ -144,12 +148,14 @@
         intervalSeconds = 0;
         List<KeyValuePair<int, int>> timeColumns = new List<KeyValuePair<int, int>>();
         HashSet<int> seenTimes = new HashSet<int>();
+        List<int> ignoredColumns = new List<int>();
 
         for (int column = 2; column <= range.ColumnCount(); column++)
         {
             int time;
             if (!TryReadInt32(range.Cell(1, column), out time))
             {
+                ignoredColumns.Add(column);
                 continue;
             }
 
@@ -196,6 +202,9 @@
             }
         }
 
+        // This runs last, so a header row that breaks one of the rules above still fails with the
+        // message for that rule.
+        RejectIgnoredColumns(range, ignoredColumns);
         return timeColumns;
     }
 
@@ -228,6 +237,90 @@
     }
 
     /// <summary>
+    /// Refuses a column that has no usable time in its header but holds numbers below it, because
+    /// those numbers would be missing from every entry. A column under a text label is ignored on
+    /// purpose and passes, and so does a column with only blanks, text or zeros.
+    /// </summary>
+    private static void RejectIgnoredColumns(IXLRange range, List<int> ignoredColumns)
+    {
+        foreach (int column in ignoredColumns)
+        {
+            IXLCell headerCell = range.Cell(1, column);
+            if (IsTextLabel(headerCell))
+            {
+                continue;
+            }
+
+            for (int row = 2; row <= range.RowCount(); row++)
+            {
+                IXLCell valueCell = range.Cell(row, column);
+                double value;
+                if (!TryReadNonZero(valueCell, out value))
+                {
+                    continue;
+                }
+
+                // A header that is not a label is either a number that cannot be a time, such as
+                // 900.5, or blank.
+                double headerNumber;
+                string problem = TryReadDouble(headerCell, out headerNumber)
+                    ? "holds " + headerNumber.ToString(CultureInfo.InvariantCulture) + ", which is not a usable whole number of seconds"
+                    : "is blank";
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Header cell {0} {1}, but cell {2} below it holds the value {3}. ",
+                        headerCell.Address,
+                        problem,
+                        valueCell.Address,
+                        value) +
+                    "Enter a time in the header, or a text label if the column is to be ignored.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a row that has an empty id cell but holds numbers in the time columns, because the
+    /// row would be missing from the result. Other columns are not looked at, since their content
+    /// is ignored for every row.
+    /// </summary>
+    private static void RejectRowWithoutLinkId(IXLRange range, int row, List<KeyValuePair<int, int>> timeColumns)
+    {
+        foreach (KeyValuePair<int, int> timeColumn in timeColumns)
+        {
+            IXLCell valueCell = range.Cell(row, timeColumn.Key);
+            double value;
+            if (TryReadNonZero(valueCell, out value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cell {0} holds the value {1} for time {2}, but the link id cell {3} is empty. ",
+                        valueCell.Address,
+                        value,
+                        timeColumn.Value,
+                        range.Cell(row, 1).Address) +
+                    "Enter the link id, or clear the values in this row.");
+            }
+        }
+    }
+
+    private static bool IsTextLabel(IXLCell cell)
+    {
+        // Numbers stored as text do not count as labels, so "900.5" is treated like 900.5.
+        double number;
+        return !string.IsNullOrWhiteSpace(cell.GetFormattedString()) && !TryReadDouble(cell, out number);
+    }
+
+    private static bool TryReadNonZero(IXLCell cell, out double value)
+    {
+        // Zeros and text do not count, because formulas filled down past the last link often show
+        // them. A row of zeros could not pass ValidateHourlySums in any case.
+        value = 0d;
+        return !cell.IsEmpty() && TryReadDouble(cell, out value) && value != 0d;
+    }
+
+    /// <summary>
     /// This narrows TryReadInt64 and yields false with 0 for values outside the int range.
     /// </summary>
     private static bool TryReadInt32(IXLCell cell, out int value)
